Make the overlay cut-outs work when more than one thing asks for them at once. The overlay tint already keeps a separate alpha for every source, but SetOverlayCutoutSlots has a single shared set. A second caller therefore wipes out the first caller's holes, and a caller that clears its own holes clears everybody's.

Let a caller say which source its cut-outs belong to, so that it can change or withdraw them without touching the others. Each source's graphic, offset, scale and flicker choice should hold for its own holes. Existing calls that name no source must keep working as they do now.

SetOverlayCutoutSlots treats its argument as the whole truth about the mask. It clears overlayCutoutSlots, hands the old drawables back, stops the flicker timer and builds a fresh set from the slots it is given. Nothing records who asked for the previous set, so the last call always owns every hole in the overlay.

That sits badly beside the tint, which the header comment describes as keeping one alpha per source and showing the highest. Two effects can dim the layer together without knowing about each other, yet they cannot both cut holes in it. GameRules already passes itself as the source when it sets the tint, while its cut-out call has no way to say the same thing. The need is for the cut-outs to follow the model the tint already has.

Take two sources, A and B. A asks for slots 1 and 2 with flicker, at scale 1. B then asks for slots 2 and 3 without flicker, at scale 2. Under the present lines B's call clears the dictionary, so slot 1 loses its hole, slots 2 and 3 have holes at scale 2, and the timer stays stopped because flicker is false. If A now finishes and passes an empty set, the count is 0 and B's holes vanish as well.

The cause is that the displayed set is also the only record of what was asked for. I separate the two. Each source gets a stored request with its slots, graphic name, offset, scale and flicker flag, and overlayCutoutSlots stays what it is today, one CutoutInfo per slot on show. Any change to the requests rebuilds the displayed set from all of them.

With the same calls, the new lines hold two requests after B's call. The rebuild gives slots 1 and 2 A's look and slot 3 B's look at scale 2. When A passes an empty set, its request goes and the rebuild reads B alone, so slots 2 and 3 both stand at scale 2 without flicker. Slot 2 comes back with B's look because B's request still lists it, although it was not displayed that way before.

An alternative is to key the displayed cut-outs by source and give a shared slot two drawables. I decide against it. The current rule is that a slot listed twice gets one cut-out, and two overlapping blurred shapes in one mask would probably look different from either alone. Keeping overlayCutoutSlots keyed by slot also means the code that positions cut-outs by slot needs no change.

One drawable per slot needs a rule for slots that two sources share. The tint can compare alphas, but there is no natural maximum between two graphics. I let the source that asked first decide, which is what the existing ContainsKey check gives when requests are read in order. A list holds that order explicitly, where relying on the enumeration order of a dictionary would not. A source that calls again is replaced in place, so two sources that both refresh do not keep trading the shared slot.

The slots arrive as an IEnumerable, and today it is read once, during the call. A stored request is read again whenever another source changes, so keeping the enumerable itself would be a trap: a lazy query would be evaluated later and might give different slots, or fail if its collection had moved on. I copy it into a list at the moment of the call, so a request means the slots as they were when the caller asked.

Flicker needs attention as well. CutoutInfo carries a Flicker flag, but DoFlicker never looks at it and jitters every cut-out in the dictionary. That does no harm while one call fills the whole set, because every entry then has the same flag. Once sources mix, a steady hole would start to shake as soon as a neighbour flickers. DoFlicker therefore skips entries whose flag is false: in the example, slot 3 stays at exactly 2, whereas under the present loop a random value of 0 would put it at 1.95.

The decision to start the timer moves for the same reason. It can no longer come from the argument of the latest call, since B passing false says nothing about A. I derive it from the cut-outs actually on show, while they are added to the mask, and start the timer when at least one of them flickers. A request that flickers but has lost all its slots to an earlier source starts nothing, which is right because nothing would move.

The rebuild still stops the timer and starts it again, as each call does now. The consequence is that a change from one source draws a new delay for another source's flicker and puts its holes back at their base scale until the next jitter. I accept that, because the jitter is only 2.5% either way and the simple rebuild is easier to trust than one that tries to preserve half of the drawables. Callers should still call when their slots change and not on every frame.

The existing signature has to stay, since GameRules calls it. It forwards to the new form with one private source object, so all callers that name no source share a single set and replace one another exactly as today. The overloads cannot be confused: the old one wants a string second and the new one wants the slots there. This does mean that an effect only gains independence once it passes its source, and moving the present call over is a separate step.

An empty set from a source that holds nothing returns early. Such a call changes no request, and rebuilding would only disturb the flicker of others. For the form without a source this matches the present outcome, because an unnamed caller with no holes has nothing to clear. When the last request goes, the rebuild ends with a count of 0 and reaches the same branch that takes the mask away now.

A test should pin the example above: both sets present after two calls, the shared slot with the first source's scale, and the second source's holes surviving when the first withdraws. It should also check that a repeated call from the first source keeps its claim on the shared slot, that a non-flickering cut-out keeps its exact scale through DoFlicker, and that altering the caller's collection afterwards does not change a later rebuild. Two calls without a source should still leave only the second set.

@@ -1,7 +1,8 @@
 /*
  * Dims the character layer with a tint overlay and can cut holes in it around chosen slots.
- * SetOverlayTint keeps one alpha per source and shows the highest. SetOverlayCutoutSlots rebuilds
- * the mask from pooled cut-out graphics and can jitter their scale. Cut-outs follow slots only
+ * SetOverlayTint keeps one alpha per source and shows the highest. SetOverlayCutoutSlots keeps one
+ * set of slots per source, rebuilds the mask for all of them from pooled cut-out graphics and can
+ * jitter the scale of the sets that ask for it. Cut-outs follow slots only
  * when positions are refreshed, which CheckUpdateTintCutouts does during screen transitions and
  * drags.
  */
@@ -27,6 +28,32 @@
             public bool Flicker;
         }
 
+        /// <summary>
+        /// What one source asked for, kept so the mask can be rebuilt when another source changes.
+        /// </summary>
+        class CutoutRequest
+        {
+            public object Source;
+            public List<FormationSlot> Slots;
+            public string GraphicName;
+            public Vector2 Offset;
+            public Vector2 Scale;
+            public bool Flicker;
+        }
+
+        /// <summary>
+        /// One request per source, in the order the sources first asked; the earliest one decides
+        /// the look of a slot that several list.
+        /// </summary>
+        private List<CutoutRequest> cutoutRequests = new List<CutoutRequest>();
+        /// <summary>
+        /// Stands in for every caller that names no source.
+        /// </summary>
+        private readonly object unnamedCutoutSource = new object();
+
+        /// <summary>
+        /// The cut-outs on show, built from all requests.
+        /// </summary>
         private Dictionary<FormationSlot, CutoutInfo> overlayCutoutSlots = new Dictionary<FormationSlot, CutoutInfo>();
         /// <summary>
         /// Pools keyed by graphic name; cut-outs go back to the pool for their graphic when the
@@ -52,11 +79,50 @@
         private SimpleTimer fadeAllSlotsTimer = new SimpleTimer();
 
         /// <summary>
-        /// Returns every previous cut-out to its pool before building the new set; a slot listed
-        /// twice gets one cut-out. An empty set removes the mask, and the flicker timer restarts
-        /// only when flicker is asked for.
+        /// Sets the cut-outs of callers that name no source. They share one set, so each such call
+        /// replaces the one before it.
         /// </summary>
         public void SetOverlayCutoutSlots(IEnumerable<FormationSlot> slots, string graphicName, bool flicker, float offsetX = 0, float offsetY = 0, float scaleX = 1f, float scaleY = 1f)
+        {
+            SetOverlayCutoutSlots(unnamedCutoutSource, slots, graphicName, flicker, offsetX, offsetY, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Replaces the cut-outs of one source and keeps those of the others. An empty set
+        /// withdraws the source; a source that calls again keeps its place in the order.
+        /// </summary>
+        public void SetOverlayCutoutSlots(object source, IEnumerable<FormationSlot> slots, string graphicName, bool flicker, float offsetX = 0, float offsetY = 0, float scaleX = 1f, float scaleY = 1f)
+        {
+            var request = new CutoutRequest()
+            {
+                Source = source,
+                // Copied because later rebuilds read the slots again.
+                Slots = new List<FormationSlot>(slots),
+                GraphicName = graphicName,
+                Offset = new Vector2(offsetX, offsetY),
+                Scale = new Vector2(scaleX, scaleY),
+                Flicker = flicker
+            };
+
+            int index = cutoutRequests.FindIndex(existing => object.Equals(existing.Source, source));
+            if (request.Slots.Count == 0)
+            {
+                if (index < 0)
+                    return;
+                cutoutRequests.RemoveAt(index);
+            }
+            else if (index < 0)
+                cutoutRequests.Add(request);
+            else
+                cutoutRequests[index] = request;
+
+            RebuildOverlayCutouts();
+        }
+
+        /// <summary>
+        /// Returns every previous cut-out to its pool, then builds the set again from all requests.
+        /// </summary>
+        void RebuildOverlayCutouts()
         {
             overlayCutoutSlots.Clear();
             while(overlayTintMask.NumChildren > 0)
@@ -68,26 +134,44 @@
             }
 
             flickerTimer.Stop();
-            foreach(var slot in slots)
+            foreach (var request in cutoutRequests)
+                AddCutouts(request);
+
+            UpdateOverlayCutoutMask();
+        }
+
+        /// <summary>
+        /// A slot that already has a cut-out, from this request or an earlier one, keeps it.
+        /// </summary>
+        void AddCutouts(CutoutRequest request)
+        {
+            foreach(var slot in request.Slots)
             {
                 if (!overlayCutoutSlots.ContainsKey(slot))
                 {
-                    if (!slotCutoutPool.ContainsKey(graphicName))
-                        slotCutoutPool.Add(graphicName, new ObjectPool<Drawable, string>());
-
-                    Drawable cutout = slotCutoutPool[graphicName].GetNextObject(graphicName);
-                    cutout.ScaleX = scaleX;
-                    cutout.ScaleY = scaleY;
+                    if (!slotCutoutPool.ContainsKey(request.GraphicName))
+                        slotCutoutPool.Add(request.GraphicName, new ObjectPool<Drawable, string>());
+
+                    Drawable cutout = slotCutoutPool[request.GraphicName].GetNextObject(request.GraphicName);
+                    cutout.ScaleX = request.Scale.x;
+                    cutout.ScaleY = request.Scale.y;
                     overlayCutoutSlots.Add(slot, new CutoutInfo()
                     {
                         Cutout = cutout,
-                        Offset = new Vector2(offsetX, offsetY),
-                        Scale = new Vector2(scaleX, scaleY),
-                        Flicker = flicker
+                        Offset = request.Offset,
+                        Scale = request.Scale,
+                        Flicker = request.Flicker
                     });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Removes the mask when no cut-out is left; otherwise fills it and starts the flicker timer
+        /// if any cut-out on show flickers.
+        /// </summary>
+        void UpdateOverlayCutoutMask()
+        {
             if (overlayCutoutSlots.Count == 0)
             {
                 if (overlayTintMasked)
@@ -106,12 +190,16 @@
                     overlayTintDrawable.SetMaskedBy(overlayTintMask, UnityGameEngine.Display.DrawableProperties.Masked.MaskType.Cutout);
                 }
 
+                bool anyFlicker = false;
                 foreach(var cutout in overlayCutoutSlots.Values)
+                {
                     overlayTintMask.addChild(cutout.Cutout);
+                    anyFlicker |= cutout.Flicker;
+                }
 
                 overlayTintMask.SetMask(ArtDef.MaskCutout.BLUR_DARK);
 
-                if (flicker)
+                if (anyFlicker)
                     StartFlickerTimer();
 
                 UpdateTintCutoutPositions();
@@ -127,13 +215,16 @@
         }
 
         /// <summary>
-        /// Sets each cut-out to between 97.5% and 102.5% of its base scale per axis, then schedules
-        /// the next flicker, repeating until the timer is stopped.
+        /// Sets each flickering cut-out to between 97.5% and 102.5% of its base scale per axis, then
+        /// schedules the next flicker, repeating until the timer is stopped.
         /// </summary>
         void DoFlicker()
         {
             foreach (var cutout in overlayCutoutSlots.Values)
             {
+                if (!cutout.Flicker)
+                    continue;
+
                 cutout.Cutout.ScaleX = cutout.Scale.x * (float)(Utils.RandomDouble() * .05 + .975);
                 cutout.Cutout.ScaleY = cutout.Scale.y * (float)(Utils.RandomDouble() * .05 + .975);
             }
